The LDM test disk builder quietly produces wrong bytes when a test gives it input that does not fit. Text longer than 255 characters gets a wrapped length byte. A record longer than its 128-byte slot spills into the next slot. More records than the disk holds fail with an unrelated copy error. A value too big for its big-endian width loses its high bytes. A sector range past the end of the disk fails deep inside an array copy. The builder should reject each of these with a clear message, so a bad fixture cannot pass as a parser bug.

This helper builds a synthetic dynamic disk for the Logical Disk Manager tests. It is 40 sectors with an MBR, PRIVHEAD, TOCBLOCK and VMDB, and the VBLK records are copied in at 128-byte strides. `VblkData` assembles record bodies field by field and records the marker list the parser is expected to produce. Every check in those tests depends on these bytes being what the test author meant. A mistake in the builder looks exactly like a mistake in the parser. When a fixture is built wrong, the builder should fail loudly and at once.

Start with `VblkData.Text`. It writes `(byte)text.Length` and then the ASCII bytes. For a 300-character name the length byte is `(byte)300`, which is 44, but 300 bytes follow. The markers record a 301-byte field while the parser would read a 45-byte one. A non-ASCII character is also a problem. `Encoding.ASCII` turns it into `?`, so the stored name silently differs from the string the test later compares against. Both cases should throw `ArgumentException` before anything is appended.

`Field` has a quieter problem. With an empty array it adds `_bytes.Count` as the first marker and then `(uint)_bytes.Count - 1` as the last. At offset 5 that gives markers 5 and 4, an inverted field. At offset 0 the subtraction wraps to `uint.MaxValue`. Every field in an LDM record is at least one byte long, even a bare length byte, so an empty field is always a mistake in the test. Rejecting it also spares the one-byte `Field(0)` calls the tests already make, because those pass a single zero byte and not an empty array.

`Vblk` builds a 24-byte header plus the body and never checks the total against `VblkSize`. The constructor then copies each record to `vmdb + SectorSize + slot * VblkSize`. Take a body of 110 bytes. The record is 134 bytes, and at slot 0 its last 6 bytes land in the first 6 bytes of slot 1. If slot 1 holds a record, that record overwrites the tail, and the first record's last field becomes whatever slot 1 starts with ("VBLK" and the sequence number). If slot 1 is empty, the overflow sits where a parser walking slots expects an empty record. Real LDM splits oversized records into fragments, and this builder does not model that. The honest response is to refuse any body whose record would exceed one slot.

I put that check in two places. `Vblk` checks with the record type in the message. The constructor's loop checks again for each slot, because the constructor takes plain `byte[][]`, and a test may hand-build or trim a record without going through `Vblk`. I considered a guard only in the private `Put` helper instead. It would catch the spill into the end of the disk but not the spill into the next slot, which is the case that actually corrupts data. It also could not name the slot. The per-slot check in the loop is the useful one.

The number of records is also unbounded today. The VMDB starts at sector 30 (`PrivateRegionStart + ConfigStart`, at 15360 bytes), and the first VBLK slot is one sector later at 15872. The disk ends at `40 * SectorSize`, which is 20480. That leaves 4608 bytes, or 36 slots of 128 bytes. With 37 records, the last `Put` fails inside `CopyTo` with a generic "destination array was not long enough" message that says nothing about slots. Before it fails, it has already written a VMDB claiming sequence numbers up to 41. I compute the capacity from `Bytes.Length`, the first slot offset and `VblkSize`, so it follows the constants if they change. The constructor throws before the loop when there are more records than slots. I also update the VMDB comment so it says the records run only as far as the disk does.

`BigEndian` shifts the value right once per output byte and drops whatever is left. So `BigEndian(0x12345, 2)` returns `{ 0x23, 0x45 }` with no complaint. That is 0x2345, a different number, written into a field the test believes holds 0x12345. After the loop the remaining `value` is exactly the part that did not fit. If it is non-zero, the method now throws `ArgumentOutOfRangeException` and shows the original value in hex. Every current caller passes values that fit: 63, 20, 2 and 10 in eight or two bytes, 7 in four, 1 in two, record lengths and VBLK counts in four. `Number` always asks for eight bytes. None of them change.

`Sectors` is the read side the tests use to feed `LogicalDiskManager` and `PartitionTable`. An out-of-range start, such as `Sectors(40, 1)`, reaches `Array.Copy` with a source index of 20480 on a 20480-byte array and throws a generic `ArgumentException`. A test that computes `start` from parsed fields, as the VMDB walk does with `FirstVblkOffset`, would get that message whenever the parse goes wrong. A clear message helps there. I check `start > total || count > total - start`, with `total` the disk's sector count. I check before allocating, because a huge `count` would otherwise fail in the `new byte[...]` first. I write the check in that form so that `start + count` cannot overflow. A `count` of zero stays allowed and still returns an empty array, since it is harmless and was never rejected.

I chose exceptions over clamping or truncating everywhere. A test helper that silently adjusts its input hides the mistake, which is the problem today. `ArgumentException` for malformed fixtures and `ArgumentOutOfRangeException` for numeric and range violations fit what the standard library does. Parameter names go in as string literals, so I do not depend on the language version supporting `nameof`.

The callers keep working. The `Disk`, `Component`, `Partition`, `Volume` and disk-group bodies all use short names and small numbers, and they are built through `Text`, `Number` and non-empty `Field` calls. The sector reads are `Sectors(6, 1)`, `Sectors(0, 1)` and one-sector reads inside the private region, all well inside 40 sectors. The bodies do have to stay within 104 bytes for the new slot check. That is probably already true, because a longer body would overlap the next slot and break the marker assertions that currently pass. It still has to be confirmed against the full disk record.

The tests that should pin this down are one per guard. A 256-character `Text` throws, and a 255-character one does not. `Text` with a non-ASCII character throws. `Field()` with no bytes throws. `Vblk` with a 104-byte body succeeds and with a 105-byte body throws. The constructor accepts 36 records and rejects 37. A hand-made 129-byte record in any slot throws. `BigEndian(0x12345, 2)` throws while `BigEndian(0xFFFF, 2)` gives `{ 0xFF, 0xFF }`. `Sectors(39, 1)` works while `Sectors(40, 1)` and `Sectors(39, 2)` throw `ArgumentOutOfRangeException`.

The boundary cases matter most. Each limit is inclusive in the direction that real data uses: exactly 255 characters, exactly 128 bytes per record, exactly 36 slots, and a value that fills every byte. The new checks use strict greater-than on the sizes and a non-zero remainder on the value, so each limit itself stays legal.

@@ -18,6 +18,10 @@
 
         public VblkData Field(params byte[] bytes)
         {
+            // an empty field would leave its last marker before its first (or wrap at offset 0)
+            if (bytes.Length == 0)
+                throw new ArgumentException("A field needs at least one byte.", "bytes");
+
             Markers.Add((uint)_bytes.Count);
             _bytes.AddRange(bytes);
             Markers.Add((uint)_bytes.Count - 1);
@@ -34,6 +38,11 @@
         /// <summary>A length byte, then the text.</summary>
         public VblkData Text(string text)
         {
+            if (text.Length > byte.MaxValue)
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit a one-byte length.", "text");
+            if (text.Any(c => c > 0x7F))
+                throw new ArgumentException("Text must be ASCII: \"" + text + "\".", "text");
+
             return Field(new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray());
         }
 
@@ -82,7 +91,8 @@
             Put(toc + 36, Encoding.ASCII.GetBytes("config"));
             Put(toc + 46, BigEndian(ConfigStart, 8));
 
-            // VMDB: the VBLKs start one sector on, four to a sector, numbered from 4
+            // VMDB: the VBLKs start one sector on, four to a sector, numbered from 4, and run no
+            // further than the end of the disk
             int vmdb = (int)(PrivateRegionStart + ConfigStart) * SectorSize;
             Put(vmdb, Encoding.ASCII.GetBytes("VMDB"));
             Put(vmdb + 4, BigEndian((ulong)(4 + vblks.Length), 4));
@@ -91,19 +101,39 @@
             Put(vmdb + 18, BigEndian(4, 2));
             Put(vmdb + 20, BigEndian(10, 2));
 
+            int firstVblk = vmdb + SectorSize;
+            int capacity = (Bytes.Length - firstVblk) / VblkSize;
+            if (vblks.Length > capacity)
+                throw new ArgumentException(
+                    vblks.Length + " VBLKs do not fit; the disk has room for " + capacity + ".", "vblks");
+
             for (int slot = 0; slot < vblks.Length; slot++)
             {
-                if (vblks[slot] != null)
-                    Put(vmdb + SectorSize + slot * VblkSize, vblks[slot]);
+                if (vblks[slot] == null)
+                    continue;
+
+                // a longer record would run into the next slot
+                if (vblks[slot].Length > VblkSize)
+                    throw new ArgumentException(
+                        "The record in slot " + slot + " is " + vblks[slot].Length + " bytes; a VBLK slot holds " + VblkSize + ".",
+                        "vblks");
+
+                Put(firstVblk + slot * VblkSize, vblks[slot]);
             }
         }
 
         /// <summary>
         /// A VBLK record: the 24-byte header (flags and type at 0x12 and 0x13), then its data.
+        /// The record must fit one VBLK slot; records split over several are not built here.
         /// </summary>
         public static byte[] Vblk(VblkType type, byte flags, VblkData data)
         {
             byte[] body = data.ToArray();
+            if (24 + body.Length > VblkSize)
+                throw new ArgumentException(
+                    "A " + type + " record of " + (24 + body.Length) + " bytes does not fit one " + VblkSize + "-byte VBLK.",
+                    "data");
+
             byte[] record = new byte[24 + body.Length];
             Encoding.ASCII.GetBytes("VBLK").CopyTo(record, 0);
             BigEndian(7, 4).CopyTo(record, 4);
@@ -115,18 +145,31 @@
             return record;
         }
 
+        /// <summary>Copies of sectors start to start + count - 1, all of which must lie on the disk.</summary>
         public byte[] Sectors(ulong start, uint count)
         {
+            ulong total = (ulong)(Bytes.Length / SectorSize);
+            if (start > total || count > total - start)
+                throw new ArgumentOutOfRangeException("start",
+                    count + " sectors from " + start + " run past the end of the " + total + "-sector disk.");
+
             byte[] sectors = new byte[count * SectorSize];
             Array.Copy(Bytes, (long)start * SectorSize, sectors, 0, sectors.Length);
             return sectors;
         }
 
+        /// <summary>The value big-endian in size bytes; a value that needs more bytes is rejected.</summary>
         public static byte[] BigEndian(ulong value, int size)
         {
+            ulong original = value;
             byte[] bytes = new byte[size];
             for (int i = size - 1; i >= 0; i--, value >>= 8)
                 bytes[i] = (byte)value;
+
+            // whatever is left over would have been cut off
+            if (value != 0)
+                throw new ArgumentOutOfRangeException("value",
+                    "0x" + original.ToString("X") + " does not fit in " + size + " bytes.");
             return bytes;
         }
 
